The bar tests can only start from the state the login leaves behind: level 1, no exp, a full clover row. To see the bar with any other figures, a test has to open the lobby first, leave it and push it again. So nothing checks what the bar shows the first time it fills with a chosen level, exp or clover state. That includes the level-up run, the clover countdown and the album tip below the unlock level. The lobby opener should accept a chosen starting state, and these first-fill cases should be covered.

The lobby opener, `Lobby()`, calls `Scene.Start()` and `Scene.Login()`, pushes `Window.FightLevel`, runs 0.1 seconds of frames and returns the current `UIBottomAddScript`. Nothing can happen between the login and the push. The bar therefore always fills for the first time from whatever the login sets up. The first-fill test pins that state as "10,000", "100", "Lv1" and an empty exp slider.

That is the gap. A test that wants another level, exp or clover state can only set it after the first fill. The level-up and album tests probably do this by leaving through OnHomeClick and pushing again, so the bar reshows and rereads the values. That route covers the reshow but never the first fill with those values. The first fill is one moment the bar promises not to flash, and it is also the moment a real player lands on the lobby with a pending level-up.

The smallest way to open this up is an optional argument on `Lobby`: a `System.Action` that runs after `Scene.Login()` and before `PushWindow`. It defaults to null, so `Room()` and every existing `Lobby()` call behave exactly as now. When it is given, whatever it sets on `Me` or `RoomModule.Instance()` is already in place when the bar fills. I considered a set of typed parameters such as level, exp and clover instead. But the level-up case needs `upgrade`, `lastLevel` and `lastExp` on the room module as well. A parameter list covering all of them would be long and mostly unused. A delegate keeps the helper to one line of logic and lets each test say plainly what it sets. I also extend the summary comment, because it currently describes only the login wait and the 0.1 second run.

The first new case uses the option for the level and exp figures: level 2 with 250 exp set before the push. I take those numbers from the level-up test, which asserts that the bar stands at "Lv2" with the slider at 0.75 when it starts from stored level 2 and 250 exp. Here no upgrade is pending, so no run should start. I expect "Lv2", 0.75 to three places and gold still "10,000". Neither gold nor diamond should flash, because this is still the first fill, and `Host.Exceptions` should be empty. Today the same state can only be reached by a reshow, where the no-flash promise is not in question.

The second case repeats the last-level check on the first fill. I read the level count from `config.Config.Instance().LevelMap.ConfigMap.Count`, as the existing last-level test does, and set `Me.Level` to it in the setup. I expect the label to read "Lv" followed by that count, matching the "Lv1"/"Lv2" format elsewhere, and the slider to be exactly 1. This guards the upper edge of the exp ratio on the first fill. A division by a missing next-level entry would show up there before any reshow could mask it.

For the clover row I add a first-fill counterpart to the countdown test: two clovers and 125 seconds of refill set in the setup. Right after `Lobby` returns, two clovers should be lit, `max` should be hidden, and the label should read 02:05 or 02:04. The 0.1 second run may or may not cross a tick, so I keep the pattern "^02:0[45]$". I then run 1 second more and 2 seconds more and hold the label to `GetCdTime` of `Me.GetCloverLeftTime()` in the minute format, called the same way the existing countdown test calls it. The later text must also differ from the first reading. So the countdown is not only drawn on the first fill but keeps running from it.

The plus and max labels get a first-fill theory. It has the same shape as `CloverLabelShowsPlusMaxOrTheCountdown`, but the state is set before the push and no extra second is run. Seven clovers with no refill should read "+2", and five should read empty with `max` shown. I add six clovers reading "+1", the smallest surplus, which the existing rows do not reach. All three rows light five clovers, the same limit the existing theory asserts for seven.

The level-up run is the most valuable first-fill case. The setup sets `upgrade` true, `lastLevel` 2, `lastExp` 250, `Me.Level` 4 and `Me.Exp` 700. Those are the values the existing level-up test uses, and its visible end pins the final slider between 0.25 and 0.27 with no exceptions. I read the mask after `Lobby` returns rather than before, because `WindowCommonUI.Instance()` may not exist before `Scene.Start()`. After only 0.1 seconds the run should still be going, so the mask should be shown. The case then waits for "Lv3" and expects the floating label under `bar.exp` to read "200". It waits for "Lv4" and expects "300". It then waits for the mask to hide and checks that `upgrade` is cleared, the slider is in the same 0.25 to 0.27 range, and there are no exceptions.

One risk is that the run has already reached "Lv3" within the 0.1 second run inside `Lobby`. `Scene.RunUntil` is a wait on a condition, so it should simply return at once in that case, and the floating label would still show "200" until the next level. I leave out the "Lv2" and 0.75 starting assertions that the reshow version makes right after the push. Here 0.1 seconds of frames have already passed, and pinning those values would make the case depend on the run's speed.

The album tip gets a theory for levels below the unlock. For levels 1 and 4, set before the first fill, `OpenFuncTips(true)` should show "Album unlocks at level 5" under `mainParent`, and `CloseFuncTips()` should hide it. Level 4 is the last level before the unlock, so it is the boundary that matters. Level 1 is the login default, reached here through the same path. I do not add level 5 without a crossing. The existing album case ends with the tip staying closed at level 5 after being closed once. From the lines at hand I cannot tell whether that comes from the level or from the earlier close, so any expectation I wrote would be a guess.

As an example of the difference, take the six-clover row. Today the only way to reach six clovers is to let the bar fill at five and then change the value. The bar has then already drawn an empty label with `max` showing, and the test reads whatever the refresh produces. With the option, the setup sets six before the push. The first and only fill must produce "+1", five lit clovers and a hidden `max`.

The level-up example works the same way. Under the present helper, the run can only be started by a push that follows a visible lobby. With the setup, the very first push after login carries `upgrade` true from level 2 to 4. It must still walk through "Lv3" with "200" and "Lv4" with "300", and end near 0.26 with the mask hidden. If the first fill skipped the run, or jumped straight to "Lv4", the "Lv3" wait would fail with its "level 3" message.

Nothing existing is loosened: no assertion is dropped or widened, and `Room()` still calls `Lobby()` without an argument. The new cases stay inside what the file already calls: `Me`, `RoomModule.Instance()`, `WindowCommonUI.Instance()`, `Scene.RunUntil`, `Host.Run`, the `Lit` and `Flashing` helpers, and `GetCdTime` with `FormatTimeType.Minute`. `System.Action` is in the standard library, so no import is needed.

@@ -12,12 +12,15 @@
 {
 	/// <summary>
 	/// Login waits for MAIN; the 0.1 second run after the push gives the bar frames to fill before
-	/// the caller reads it.
+	/// the caller reads it. The optional setup runs after the login and before the push, so what it
+	/// sets is what the bar reads on its first fill.
 	/// </summary>
-	static UIBottomAddScript Lobby()
+	static UIBottomAddScript Lobby(System.Action setup = null)
 	{
 		Scene.Start();
 		Scene.Login();
+		if (setup != null)
+			setup();
 		WindowManagerBeh.Instance().PushWindow(Window.FightLevel);
 		Host.Run(0.1f);
 		return Scene.Current<UIBottomAddScript>();
@@ -72,6 +75,19 @@
 	}
 
 	[Fact]
+	public void BarShowsAChosenLevelWithoutFlashingOnTheFirstFill()
+	{
+		// Level 2 with 250 exp is the point the level-up run starts from, where the bar stands at
+		// 0.75; set before the push, it is read on the first fill without a flash.
+		UIBottomAddScript bar = Lobby(() => { Me.Level = 2; Me.Exp = 250; });
+		Assert.Equal("Lv2", bar.levelLabel.text);
+		Assert.Equal(0.75f, bar.expSlider.value, 3);
+		Assert.Equal("10,000", bar.goldLabel.text);
+		Assert.False(Flashing(bar.goldLabel) || Flashing(bar.diamondLabel));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void ExpBarIsFullAtTheLastLevel()
 	{
 		UIBottomAddScript bar = Lobby();
@@ -79,6 +95,17 @@
 		Me.Level = config.Config.Instance().LevelMap.ConfigMap.Count;
 		Reshow();
 		Assert.Equal(1f, bar.expSlider.value);
+	}
+
+	[Fact]
+	public void ExpBarIsFullAtTheLastLevelOnTheFirstFill()
+	{
+		// The last level is set before the bar has filled once.
+		int last = config.Config.Instance().LevelMap.ConfigMap.Count;
+		UIBottomAddScript bar = Lobby(() => Me.Level = last);
+		Assert.Equal("Lv" + last, bar.levelLabel.text);
+		Assert.Equal(1f, bar.expSlider.value);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -120,6 +147,25 @@
 		Assert.NotEqual(shown, bar.cdLabel.text);
 	}
 
+	[Fact]
+	public void CloverRowStartsFromAChosenCountOnTheFirstFill()
+	{
+		// Two clovers and 125 seconds to the refill are set before the push; the 0.1 second run in
+		// Lobby may show 02:05 or 02:04.
+		UIBottomAddScript bar = Lobby(() => { Me.Clover = 2; Me.SetCloverLeftTime(125); });
+		Assert.Equal(2, Lit(bar));
+		Assert.False(bar.max.activeSelf);
+		string shown = bar.cdLabel.text;
+		Assert.Matches("^02:0[45]$", shown);
+		// The countdown keeps running from the first fill.
+		Host.Run(1);
+		Assert.Equal(zillionaire.uicommon.UICommon.GetCdTime(Me.GetCloverLeftTime(), zillionaire.uicommon.FormatTimeType.Minute), bar.cdLabel.text);
+		Host.Run(2);
+		Assert.Equal(zillionaire.uicommon.UICommon.GetCdTime(Me.GetCloverLeftTime(), zillionaire.uicommon.FormatTimeType.Minute), bar.cdLabel.text);
+		Assert.NotEqual(shown, bar.cdLabel.text);
+		Assert.Empty(Host.Exceptions);
+	}
+
 	[Theory]
 	[InlineData(7, 0, "^\\+2$", false)]
 	[InlineData(5, 0, "^$", true)]
@@ -133,6 +179,20 @@
 		Assert.Equal(5, Lit(bar));
 		Assert.Matches(label, bar.cdLabel.text);
 		Assert.Equal(max, bar.max.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(7, 0, "^\\+2$", false)]
+	[InlineData(6, 0, "^\\+1$", false)]
+	[InlineData(5, 0, "^$", true)]
+	public void CloverLabelShowsPlusOrMaxOnTheFirstFill(int clover, long refill, string label, bool max)
+	{
+		// The clover state is set before the push, so the first fill alone has to draw it.
+		UIBottomAddScript bar = Lobby(() => { Me.Clover = clover; Me.SetCloverLeftTime(refill); });
+		Assert.Equal(5, Lit(bar));
+		Assert.Matches(label, bar.cdLabel.text);
+		Assert.Equal(max, bar.max.activeSelf);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -220,6 +280,32 @@
 	}
 
 	[Fact]
+	public void LevelUpRunsOnTheFirstFillToo()
+	{
+		// The same climb from the stored level 2 with 250 exp to level 4, set before the bar has
+		// filled once. The run still goes once per level under the mask.
+		UIBottomAddScript bar = Lobby(() =>
+		{
+			RoomModule.Instance().upgrade = true;
+			RoomModule.Instance().lastLevel = 2;
+			RoomModule.Instance().lastExp = 250;
+			Me.Level = 4;
+			Me.Exp = 700;
+		});
+		GameObject mask = WindowCommonUI.Instance().maskPanel.gameObject;
+		Assert.True(mask.activeSelf);
+		Scene.RunUntil(() => bar.levelLabel.text == "Lv3", "level 3");
+		UILabel floating = bar.exp.GetComponentInChildren<UILabel>();
+		Assert.Equal("200", floating.text);
+		Scene.RunUntil(() => bar.levelLabel.text == "Lv4", "level 4");
+		Assert.Equal("300", floating.text);
+		Scene.RunUntil(() => !mask.activeSelf, "the mask to hide");
+		Assert.False(RoomModule.Instance().upgrade);
+		Assert.InRange(bar.expSlider.value, 0.25f, 0.27f);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void AlbumTipBeforeTheUnlockLevelAndOnceWhenCrossingIt()
 	{
 		UIBottomAddScript bar = Lobby();
@@ -245,4 +331,20 @@
 		bar.OpenFuncTips(true);
 		Assert.False(bar.levelOpenObj.activeSelf);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void AlbumTipTellsTheUnlockLevelOnTheFirstFillBelowIt(int level)
+	{
+		// Any level below 5, up to the last one before it, shows the unlock level under mainParent.
+		UIBottomAddScript bar = Lobby(() => Me.Level = level);
+		bar.OpenFuncTips(true);
+		Assert.Equal("Album unlocks at level 5", bar.levelOpenText.text);
+		Assert.Same(bar.mainParent, bar.levelOpenObj.transform.parent);
+		Assert.True(bar.levelOpenObj.activeSelf);
+		bar.CloseFuncTips();
+		Assert.False(bar.levelOpenObj.activeSelf);
+		Assert.Empty(Host.Exceptions);
+	}
 }
